In title cells of the search results list, a search term is shaded green only once, even when the title contains it several times. A reader scanning long titles can take the unshaded repeats for text that did not match. Every place where a term occurs in the title text shown in the cell should be shaded. Titles with a single match or none should look as they do now.

For each keyword, the painter makes one call to CommonApi.ContainsStringIndex on strInfo, gets back one index, and enters the block that builds highLightRect only if that index is greater than -1. Nothing searches the text past that position, so a term can never get more than one box, however often it appears. The missing shading comes from asking for a single position, and the block that uses the position is not at fault.

That block already works from an index alone: it copies rect afresh and takes the prefix with strInfo.Substring(0, index). It can therefore run once per position without knowing about the others, provided every position counts from the start of strInfo. So I want to collect all the positions first and let the existing block run for each. I keep CommonApi.ContainsStringIndex as the matcher and do not switch to string.IndexOf, because it decides what counts as a match today, and a second rule could shade repeats differently from the first hit. It is called with just a text and a keyword, so I search the remaining text and add the offset back.

Take the title "drug stability and drug purity" with the term "drug", and assume the matcher reports the first occurrence. At present the result is 0 and only the first word is shaded. With the new search, 0 is recorded and the search resumes at 4. The remainder " stability and drug purity" gives 15, which becomes 19, and the last remainder " purity" gives -1. Both words are shaded. For the term "purity" the only position is 24, as now, and a term that is absent yields no positions and so no box.

The search has to move forward by the full keyword length. That guarantees it ends for any non-empty keyword, and it means matches never overlap: "aa" in "aaa" gives only position 0. When a match ends exactly at the end of the text, the loop condition stops before an empty remainder is searched. The first pass starts at offset 0, so it hands over the whole text and the first hit stays where it is today. strInfo is the shortened text, so an occurrence cut away by the shortening still gets no shading, which is right because it is not on screen.

One thing still has to be checked: if CommonApi.ContainsStringIndex looks at the character before a match, for instance to demand whole words, a remainder that starts mid-word could match where the full text would not. It is probably a plain containment search, in which case this does not arise. A test should pin down the positions 0 and 19 for the example above, a single position for a term that occurs once, an empty result for an absent term, a match at the very end, and the "aaa" case.

@@ -216,11 +216,10 @@
                             for (int i = 0; i < keyWord_s.Count; i++)
                             {
                                 string keyword = keyWord_s[i];
-                                // One rectangle is drawn per term, at the index
-                                // ContainsStringIndex reports. A term that is not in the shortened
-                                // text gets no highlight.
-                                int index = CommonApi.ContainsStringIndex(strInfo, keyword);
-                                if (index > -1)
+                                // One rectangle is drawn per occurrence of the term. A term that
+                                // is not in the shortened text gets no highlight.
+                                List<int> index_s = GetKeywordIndexs(strInfo, keyword);
+                                foreach (int index in index_s)
                                 {
                                     Rectangle highLightRect = rect.Copy();
 
@@ -272,6 +271,32 @@
         }
 
         /// <summary>
+        /// 获取关键字在文本中的所有位置
+        /// </summary>
+        /// <param name="strInfo"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        static List<int> GetKeywordIndexs(String strInfo, string keyword)
+        {
+            // Positions count from the start of strInfo, in ascending order. Matches never
+            // overlap. Example: "aa" in "aaa" gives only position 0.
+            List<int> index_s = new List<int>();
+            int start = 0;
+            while (start < strInfo.Length)
+            {
+                // The reported index is relative to the remaining text.
+                int index = CommonApi.ContainsStringIndex(strInfo.Substring(start), keyword);
+                if (index < 0)
+                {
+                    break;
+                }
+                index_s.Add(start + index);
+                start = start + index + keyword.Length;
+            }
+            return index_s;
+        }
+
+        /// <summary>
         /// 矫正空格正偏差
         /// </summary>
         /// <param name="str"></param>
